The version screen only copes with a tidy version name. If the manifest sets none, opening the screen throws; if the name is blank, it reads "Verzija: -Beta"; if the name already ends in "-Beta", in any casing, the suffix appears twice. This screen exists to say which build is installed, so it should always do that. Show the suffix exactly once and ignore stray spaces around the name. With no usable name, show "Verzija: build N-Beta" from the version code, or "Verzija: nepoznata" when there is no positive code either. Ordinary names must look as they do today.

The version line is built in one expression: the fixed text "Verzija: ", then info.VersionName.ToString(), then "-Beta". It assumes that the manifest holds a version name, that the name has visible characters in it, and that nobody has already written the beta marker into it. None of those is guaranteed, because versionName is a free-form and optional attribute. The comment above the assignment already admits the first gap: with no name set, VersionName is null and the ToString call throws.

That first case is the worst one. The assignment runs inside OnCreate, so the exception stops the activity from opening at all. PostavkeActivity starts this screen with a plain Intent for VerzijaActivity, so someone tapping through from there gets a crash instead of a version. The screen fails exactly when the build is unusual, which is when knowing the installed build is most useful.

The other two cases don't throw, but they give a wrong answer. A VersionName of "" or a few spaces yields "Verzija: -Beta" or the same with a gap, which tells the reader nothing. A name such as "1.4-beta" yields "Verzija: 1.4-beta-Beta". Putting the marker into the manifest is a natural thing to do for a beta build, so I treat that as a realistic input and not as a mistake to be left on screen.

I want one rule to cover all of this: reduce the name to its bare part first, then decide what to print. The bare part is the name with outer whitespace trimmed and one trailing "-Beta" removed, compared with OrdinalIgnoreCase so that casing and the device language play no role. If something is left, it goes between the prefix and the suffix. Checking only whether the suffix is present and skipping the append would be shorter, but it would let the manifest's casing through and would print a name consisting of just "-Beta" as if it were a version. Removing first sends that name to the fallback together with null and blank.

For the fallback, the version code is the obvious source, because it sits in the same PackageInfo that is already fetched and it is the number that distinguishes one build from the next. Replacing the null with an empty string would stop the crash, but it would merely turn the first failure into the "Verzija: -Beta" one. I label the number with "build", since "Verzija: 12-Beta" could be read as version name 12. The beta suffix stays on that line, because the app is still presented as a beta.

The code can be missing as well, in which case it reads as 0. Printing "build 0" would look like information without being any, so anything that isn't positive ends in "Verzija: nepoznata", with no suffix, as there is nothing for a suffix to qualify. I keep that wording as a constant in the class, next to the prefix and the suffix, which are literals in the code today too. Moving all of them to string resources would be a separate job.

VersionCode is marked obsolete in the newer Android bindings in favour of LongVersionCode, but the latter exists only from API 28. The app probably supports older devices, so calling it would need a level check for the sake of a fallback. The int property works on every level and holds the full versionCode from the manifest. I silence the warning around that single read and say why there, so the build output stays clean.

Some values make the difference concrete. With VersionName "1.4" the line is "Verzija: 1.4-Beta" both before and after. With "1.4-beta" it goes from "Verzija: 1.4-beta-Beta" to "Verzija: 1.4-Beta". With VersionName null and version code 12, OnCreate throws today, and afterwards the screen shows "Verzija: build 12-Beta". With a null name and code 0 it shows "Verzija: nepoznata".

The logic goes into two small private static methods, leaving OnCreate with a single call. The call that fetches the package info keeps its arguments, and the text view is looked up as before. Recreating the activity from OnRestart runs OnCreate again, so that path gets the same line without any handling of its own. The comments that describe the exception and the source of the data need to follow, as does the summary at the top, since the version name is no longer the only thing that may appear.

A test should pin down the finished text for a plain name, a name with spaces around it, "-Beta" in different casings, a name that is only the suffix, and null and blank names with a positive and a zero code. The plain name matters most, because it is what ordinary builds show. A name with the marker in the middle, such as "1.4-Beta2", deserves a case too: only a trailing marker is removed, so it still becomes "Verzija: 1.4-Beta2-Beta", as it does now.

@@ -1,5 +1,6 @@
 /*
- * Shows the installed app's version name with a "-Beta" suffix. OnCreate sets up the toolbar and
+ * Shows the installed app's version name with a single "-Beta" suffix. If the manifest has no
+ * usable version name, the version code is shown instead. OnCreate sets up the toolbar and
  * its resized back icon, reads the user JSON and role from the intent extras, and then reads the
  * version from the package manager. Going back, by either the button or the toolbar home item,
  * starts PostavkeActivity and passes the same user and role along.
@@ -33,6 +34,11 @@
         private string uloga;
 
         private TextView verzijaAplikacije;
+
+        // Fixed parts of the version line.
+        private const string OznakaVerzije = "Verzija: ";
+        private const string SufiksBeta = "-Beta";
+        private const string NepoznataVerzija = "nepoznata";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -101,14 +107,14 @@
             Context context = ApplicationContext;
             PackageManager manager = context.PackageManager;
 
-            // Flags 0 asks for no extra package data; the version name comes from the app's own
-            // manifest.
+            // Flags 0 asks for no extra package data; the version name and the version code come
+            // from the app's own manifest.
             Android.Content.PM.PackageInfo info = manager.GetPackageInfo(context.PackageName, 0);
 
             verzijaAplikacije = FindViewById<TextView>(Resource.Id.verzija_text);
-            // A version name V is shown as "Verzija: V-Beta". If the manifest sets no version
-            // name, VersionName is null and the ToString call throws.
-            verzijaAplikacije.Text = "Verzija: " + info.VersionName.ToString() + "-Beta";
+            // A version name V is shown as "Verzija: V-Beta"; OpisVerzije also covers a name that
+            // is missing, blank or already marked as beta.
+            verzijaAplikacije.Text = OpisVerzije(info);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -132,6 +138,46 @@
             StartActivity(i);
         }
 
+        // Builds the version line from the version name, or from the version code when there is
+        // no usable name.
+        private static string OpisVerzije(Android.Content.PM.PackageInfo info)
+        {
+            string naziv = NazivBezSufiksa(info.VersionName);
+            if (naziv.Length > 0)
+            {
+                return OznakaVerzije + naziv + SufiksBeta;
+            }
+
+            // VersionCode is marked obsolete in newer bindings, but its replacement
+            // LongVersionCode exists only from API 28.
+#pragma warning disable CS0618
+            int kod = info.VersionCode;
+#pragma warning restore CS0618
+            if (kod > 0)
+            {
+                return OznakaVerzije + "build " + kod + SufiksBeta;
+            }
+
+            return OznakaVerzije + NepoznataVerzija;
+        }
+
+        // Returns the name without outer spaces and without one trailing "-Beta" in any casing.
+        // The result is empty when nothing usable is left.
+        private static string NazivBezSufiksa(string naziv)
+        {
+            if (string.IsNullOrWhiteSpace(naziv))
+            {
+                return string.Empty;
+            }
+
+            string rezultat = naziv.Trim();
+            if (rezultat.EndsWith(SufiksBeta, StringComparison.OrdinalIgnoreCase))
+            {
+                rezultat = rezultat.Substring(0, rezultat.Length - SufiksBeta.Length).TrimEnd();
+            }
+            return rezultat;
+        }
+
         protected override void OnRestart()
         {
             // Recreate reruns OnCreate, so the extras and the version are read again.
